Bus adapters take over unit, location and label from their module once all three are set. If the module later loses one of them, nothing happens to its bus adapters: they go on showing the old identification, which no longer matches anything. Keep them in step in that direction as well. Under a module that is not fully identified, a bus adapter should carry no unit, location or label, even if someone entered them by hand. Its sub-label should stay. Other accessories and fully identified modules must behave as today. Stale designations are misleading in the finished selection.

The rule treats a module's identification as all or nothing. In OnDeviceSelected a module passes its identifiers to its accessories only when HasEquipmentIdentifier says yes, and the comment there states that a module missing any one of the three passes nothing. That is a sensible condition for handing values over, but it is also the only thing that happens: for an incomplete module there is no other branch, so its bus adapters are left exactly as the previous run left them.

That matters because the values on the adapter are copies. Once SetProperty has written unit, location and label onto the accessory, they live there independently of the module. If the module's label is cleared afterwards, the copy has no way to notice. The adapter then claims to belong to an identification that its own module no longer has.

InheritPropertyFromParent shows that somebody meant to cover this. Its summary says a null value on the module removes the property from the accessory instead of leaving an old value behind, and its else branch calls RemoveProperty. But the values it reads are the same three that OnDeviceSelected has just required to be filled in. A null can therefore not arrive there in the normal course, and the removal never takes place. The intention is right; it sits behind a condition that excludes it.

Take a module with unit "=A1", location "+S1" and label "-K1". On the first run its bus adapter receives all three. Now the label becomes empty. Today the module fails the check, the loop moves on, and the adapter still reads "=A1", "+S1", "-K1". With the new branch the module goes to WithdrawEquipmentIdentifiersFromAccessories, and the adapter ends up with none of the three, while its sub-label keeps whatever it held.

One alternative is to drop the completeness check and let the existing null handling do the work property by property. I decide against it for two reasons. It would put partial identifications on adapters, for example "=A1" and "+S1" without a label, which the present condition deliberately avoids. It would also copy an empty string as a value, because only null leads to removal there. Withdrawing all three together keeps the all or nothing rule intact and treats null and empty alike.

Another possibility is to remember which values came from the module and withdraw only those. That would need an extra marker on the accessory, and such a property might well end up in saved solutions, which is too high a price here. It would also give the adapter a degree of independence it does not have now: under a fully identified module, its three values are overwritten on every pass regardless of where they came from. So I let the adapter follow the module in both directions. The consequence is that unit, location or label typed directly onto an adapter under an incomplete module disappears as well. This is a visible change, and it is why the request says so explicitly.

The sub-label is different. The present code keeps an existing one and asks the service only when it is null or empty, so it is already treated as something that belongs to the adapter once assigned. I leave it alone when withdrawing. If the label "-K1" is entered again later, the adapter gets its three values back and keeps its former tag, rather than being handed a fresh one that may differ. A tag that a user has chosen survives for the same reason.

Both directions must agree on which accessories they concern. The test for the "BusAdapter" group currently sits inside the loop that hands values over, and a second copy in the withdrawing loop could drift away from it. I move it into GetBusAdapters, which yields just the matching sub-articles, and let both loops use it. A fan under an incomplete module is therefore not touched, just as it is skipped under a complete one. Returning IEnumerable with yield keeps the walk over the sub-articles as lazy as the present foreach and needs only the System.Collections.Generic import.

The list of property names has the same risk of drifting apart, so the three constants are gathered in InheritedIdentifiers, and both copying and removing run over it in the order unit, location, label. With removal handled on its own, copying no longer needs a null case: it is reached only for a complete module and can set each value directly, with the same third argument as before. InheritPropertyFromParent then has no purpose left, and its misleading summary goes with it.

When removing, I first look whether the property is there at all. Many adapters will sit under modules that never had an identification, and for those there is nothing to withdraw. I do not know whether RemoveProperty on an absent property has side effects such as a change notification, so skipping the call is the cautious choice. A property holding an empty string is not null and is removed, which leaves the adapter in the same clean state as one that never received anything.

For the rest of the program the class looks the same. The rules loader creates it without arguments, and the rule that checks whether all automatic rules are finished asks for its done state by type; neither the constructor nor the type name changes. What I would still check is whether some other rule writes unit, location or label onto bus adapters of incomplete modules on purpose, because that would now be undone whenever this rule runs after it.

A test should pin the transition, not only the end states. Identify a module fully, run the rule, clear the label, run again, and expect the bus adapter to have no unit, location or label but an unchanged sub-label. Restoring the label and running once more should bring back all three values with the same sub-label. Further cases worth having are a null instead of an empty label, an adapter with hand-entered values under an incomplete module, and an accessory outside the "BusAdapter" group whose values stay untouched in either situation.

@@ -1,9 +1,11 @@
 /*
- * Copies the equipment identifiers of each module to its "BusAdapter" sub-articles. Only modules
- * whose unit, location and label are all non-empty are handled. Each bus adapter receives the
- * module's three values and, if it has none yet, a sub-label tag from the identifier service. When
+ * Keeps the equipment identifiers of the "BusAdapter" sub-articles in step with their module. If
+ * the module's unit, location and label are all non-empty, each bus adapter receives the three
+ * values and, if it has none yet, a sub-label tag from the identifier service. Otherwise the three
+ * values are removed from the bus adapters, and only their sub-label stays. When
  * iterates every device and sets the rule's done flag.
  */
+using System.Collections.Generic;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -27,6 +29,11 @@
     private const string EquipmentLocation = "EquipmentLocation";
     private const string EquipmentLabel = "EquipmentLabel";
 
+    /// <summary>
+    /// The identifiers a bus adapter shares with its module, always all three or none.
+    /// </summary>
+    private static readonly string[] InheritedIdentifiers = { EquipmentUnit, EquipmentLocation, EquipmentLabel };
+
     /// <inheritdoc />
     public SetAccessoryEquipmentIdentifierAutoRule()
     {
@@ -38,26 +45,46 @@
     {
         foreach (var module in device.GetArticlesAll<Module>(SolutionGraph))
         {
-            // A module missing any one of the three identifiers passes nothing to its accessories.
+            // A module missing any one of the three identifiers passes nothing to its accessories,
+            // and what they took over from it earlier is withdrawn.
             if (HasEquipmentIdentifier(module))
                 SetEquipmentIdentifierSubLabelToAccessories(module);
+            else
+                WithdrawEquipmentIdentifiersFromAccessories(module);
         }
     }
 
     private void SetEquipmentIdentifierSubLabelToAccessories(Module module)
     {
-        foreach (var accessory in module.GetSubArticles<Article>(SolutionGraph))
+        foreach (var accessory in GetBusAdapters(module))
         {
-            // Every other sub-article, for example a fan, is skipped, so only bus adapters take
-            // over the module's identifiers.
-            if (!ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BusAdapter"))
-            {
-                continue;
-            }
             InheritEquipmentIdentifiersFromParent(module, accessory);
             // An existing sub-label is kept; a new tag is set only when it is null or empty.
             if (string.IsNullOrEmpty(accessory.GetProperty("EquipmentSubLabel") as string))
                 accessory.SetProperty("EquipmentSubLabel", IdentifierService.GetSubLabelTagFor(module), true);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart for a module that is not fully identified. The sub-label stays, so that the bus
+    /// adapter keeps its tag when the module is identified again.
+    /// </summary>
+    private void WithdrawEquipmentIdentifiersFromAccessories(Module module)
+    {
+        foreach (var accessory in GetBusAdapters(module))
+            RemoveEquipmentIdentifiers(accessory);
+    }
+
+    /// <summary>
+    /// Every other sub-article, for example a fan, is left out, so only bus adapters follow the
+    /// module's identifiers.
+    /// </summary>
+    private IEnumerable<Article> GetBusAdapters(Module module)
+    {
+        foreach (var accessory in module.GetSubArticles<Article>(SolutionGraph))
+        {
+            if (ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "BusAdapter"))
+                yield return accessory;
         }
     }
 
@@ -75,22 +102,22 @@
 
     private static void InheritEquipmentIdentifiersFromParent(IGraphElement module, IGraphElement accessory)
     {
-        InheritPropertyFromParent(module, accessory, EquipmentUnit);
-        InheritPropertyFromParent(module, accessory, EquipmentLocation);
-        InheritPropertyFromParent(module, accessory, EquipmentLabel);
+        // Only reached for a fully identified module, so every value is present.
+        foreach (var property in InheritedIdentifiers)
+            accessory.SetProperty(property, module.GetProperty(property), true);
     }
 
     /// <summary>
-    /// Mirrors one property: a null value on the module removes the property from the accessory
-    /// instead of leaving an old value behind.
+    /// Leaves the accessory without unit, location and label. A property that is not set is not
+    /// touched.
     /// </summary>
-    private static void InheritPropertyFromParent(IGraphElement module, IGraphElement accessory, string property)
+    private static void RemoveEquipmentIdentifiers(IGraphElement accessory)
     {
-        var value = module.GetProperty(property);
-        if (null != value)
-            accessory.SetProperty(property, value, true);
-        else
-            accessory.RemoveProperty(property);
+        foreach (var property in InheritedIdentifiers)
+        {
+            if (null != accessory.GetProperty(property))
+                accessory.RemoveProperty(property);
+        }
     }
 
     /// <inheritdoc />
